The veterinarian's upgrade view is harder to read than its info view. Regeneration and tick interval appear there as bare numbers, both for the current level and for the next-level difference, while the info view writes the same values with a percent sign and the short minute text. The upgrade view also leaves the difference blank when the next level regenerates less, though every other row shows a drop. Players should see the same units in both views, and any nonzero regeneration difference, so they can judge an upgrade. Info view texts must stay as they are.

The building describes itself twice, once for the info view through GetInfo and once for the upgrade view through GetUpdateInfo. Both produce rows for the same four values, but they do not write them the same way. GetInfo puts a percent sign after regeneration and the localized TIME_SHORT_MINUTE text after the tick interval. GetUpdateInfo passes both as plain ToString results, and of its four rows only the beast speed-up carries a unit. The comments in both methods spell this mismatch out, so it is known behaviour, but nothing in the code gives a reason for it.

The mismatch matters most in the upgrade view, because that is where a player compares numbers before spending something. A bare 10 beside a bare 2 does not say whether it means points or percent, and a bare 5 beside -1 does not say that minutes are meant. The units already exist in this class, so the need is only to use them in the second place too.

There is a second gap in the same rows. The regeneration difference is filled in only when regenDiff is greater than zero, while the other three are filled in whenever they are nonzero. If the settings ever give a next level with less regeneration, the row shows an empty difference, which looks exactly like no change. A shrinking tick interval already comes out as a negative number, so the view evidently receives negative differences today, and regeneration can follow the same rule.

Take a level with regeneration 10, tick interval 5, one extra slot and a speed-up of 5, followed by a level with 12, 4, 1 and 10. Today the rows hold "10" with "2", "5" with "-1", "1" with an empty difference, and "5%" with "5%". Afterwards regeneration reads "10%" with "2%", the tick interval reads 5 and -1, each followed by the short minute text, and the slots and speed-up rows are exactly what they were. If instead the next level has regeneration 8, today's row is "10" with an empty difference, and the new one is "10%" with "-2%".

The smallest approach would be to append the suffixes inside the existing conditional expressions. That works, but it leaves four copies of the rule for when a difference is shown, and those copies are how regeneration came to differ from the rest. I prefer one private helper, FormatDifference, that returns an empty string for zero and otherwise the number followed by its suffix. All four rows go through it, including slots, which passes an empty suffix because it is a plain count.

For the units themselves I want one definition that both views read. The percent sign becomes a constant, PercentSuffix. The minute text cannot be a constant, since it comes from LocalizationProvider and probably depends on the chosen language, so I fetch it through a small method, GetMinuteSuffix, each time rows are built. Storing it in a static field would risk keeping an old language after a switch. GetInfo then uses the same two sources, and its output does not change: the same number is followed by the same text.

FormatDifference takes a float, because regenDiff and tickDiff are floats. The slot and speed-up differences are ints and convert implicitly. For whole numbers of the size these settings plausibly hold, the float prints the same digits as the int did, so "1" stays "1" and does not turn into "1.0". I do not round anything. A fractional difference keeps whatever digits ToString gives today and only gains its unit. Rounding would be a separate decision about precision, and it would alter texts that nobody has asked to alter.

The suffix must not appear alone. When a difference is zero the row has to keep passing string.Empty rather than "%" or the minute text, since the view probably treats an empty string as nothing to show. That is why the zero check sits inside the helper, ahead of any concatenation. The sign also needs no special handling: a negative number prints its own minus and the unit follows it. I do not add a plus sign to positive differences, because the present rows pass them without one and the view may well draw its own.

Nothing changes for callers in terms of signatures. BuildingItem attaches this class with AddComponent and the new members are private, so that keeps working. What does change is the text in two rows of the upgrade view. It still has to be checked that nothing parses those strings back into numbers, though that is unlikely, since the speed-up row already carries a percent sign in both its value and its difference. The comments that describe the old contrast between the two methods become false, so they have to be rewritten along with the rows.

A test should pin the four rows of GetUpdateInfo for a pair of adjacent levels: value and difference both with units for regeneration and tick interval, an empty difference where the values are equal, and a negative one with its unit where regeneration falls. It should also pin the four rows of GetInfo for one level, so that sharing the suffixes is shown to leave that view alone. Comparing the current-value texts of the two methods for the same level is a useful extra check, because that equality is what the change is meant to establish.

@@ -1,7 +1,8 @@
 /*
  * Builds the veterinarian with info, upgrade and move buttons, and its OpenMenu just shows the
  * info view. Rows come from VeterenarianLevels: regeneration percent, tick interval, extra beast
- * slots and beast speed-up percent. GetUpdateInfo shows current values with next-level differences
+ * slots and beast speed-up percent. Both views write these values with the same units.
+ * GetUpdateInfo shows current values with next-level differences, which carry the units too,
  * and returns an empty list when either level is missing. GetInfo logs a settings error and
  * returns an empty list when its level has no entry.
  */
@@ -10,6 +11,9 @@
 
 public class VeterinarianBuilding : BaseBuilding
 {
+	// Follows the regeneration and beast speed-up numbers in both the info and the upgrade view.
+	private const string PercentSuffix = "%";
+
 	public VeterinarianBuilding()
 	{
 		UpgradeButtons = new List<ClickButton>();
@@ -38,22 +42,25 @@
 		}
 
 		// Each difference is the next level's value minus the current one. For example, a tick
-		// interval of 5 then 4 gives tickDiff -1.
+		// interval of 5 then 4 gives tickDiff -1. These are plain numbers, and the units are added
+		// when the rows are built.
 		float regenDiff = SettingsProvider.Instance.VeterenarianLevels[Building.Level + 1].bonusRegenerationPerc - SettingsProvider.Instance.VeterenarianLevels[Building.Level].bonusRegenerationPerc;
 		float tickDiff = SettingsProvider.Instance.VeterenarianLevels[Building.Level + 1].tickIntervalMin - SettingsProvider.Instance.VeterenarianLevels[Building.Level].tickIntervalMin;
 		int slotsDiff = SettingsProvider.Instance.VeterenarianLevels[Building.Level + 1].bonusBeastsSlots - SettingsProvider.Instance.VeterenarianLevels[Building.Level].bonusBeastsSlots;
 		int decreaseDiff = SettingsProvider.Instance.VeterenarianLevels[Building.Level + 1].decreaseBeastInterval - SettingsProvider.Instance.VeterenarianLevels[Building.Level].decreaseBeastInterval;
 
-		// The regeneration difference appears only when positive, while the other three appear
-		// whenever nonzero, so a shrinking tick interval shows a negative value. Only the speed-up
-		// row gets a "%" suffix here. Rows use InfoParameter1 and InfoParameter3, and the other
-		// two labels are localized strings.
+		string minuteSuffix = GetMinuteSuffix();
+
+		// Every difference appears whenever it is nonzero, so a shrinking tick interval or a lower
+		// regeneration shows a negative value. Values and differences carry the same units as in
+		// GetInfo, and slots are a plain count. Rows use InfoParameter1 and InfoParameter3, and the
+		// other two labels are localized strings.
 		return new List<BuildingLevelData>()
 		{
-			new BuildingLevelData(Building.InfoParameter1, SettingsProvider.Instance.VeterenarianLevels[Building.Level].bonusRegenerationPerc.ToString(), regenDiff > 0 ? regenDiff.ToString() :  string.Empty),
-			new BuildingLevelData(Building.InfoParameter3, SettingsProvider.Instance.VeterenarianLevels[Building.Level].tickIntervalMin.ToString(), tickDiff != 0 ? tickDiff.ToString() :  string.Empty),
-			new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SLOTS), SettingsProvider.Instance.VeterenarianLevels[Building.Level].bonusBeastsSlots.ToString(), slotsDiff != 0 ? slotsDiff.ToString() :  string.Empty),
-			new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SPEEDUP), SettingsProvider.Instance.VeterenarianLevels[Building.Level].decreaseBeastInterval.ToString() + "%", decreaseDiff != 0 ? decreaseDiff.ToString()+"%" :  string.Empty),
+			new BuildingLevelData(Building.InfoParameter1, SettingsProvider.Instance.VeterenarianLevels[Building.Level].bonusRegenerationPerc.ToString() + PercentSuffix, FormatDifference(regenDiff, PercentSuffix)),
+			new BuildingLevelData(Building.InfoParameter3, SettingsProvider.Instance.VeterenarianLevels[Building.Level].tickIntervalMin.ToString() + minuteSuffix, FormatDifference(tickDiff, minuteSuffix)),
+			new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SLOTS), SettingsProvider.Instance.VeterenarianLevels[Building.Level].bonusBeastsSlots.ToString(), FormatDifference(slotsDiff, string.Empty)),
+			new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SPEEDUP), SettingsProvider.Instance.VeterenarianLevels[Building.Level].decreaseBeastInterval.ToString() + PercentSuffix, FormatDifference(decreaseDiff, PercentSuffix)),
 		};
 	}
 
@@ -73,14 +80,32 @@
 			return new List<BuildingLevelData>();
 		}
 
-		// Unlike GetUpdateInfo, regeneration gets a "%" suffix and the tick interval gets the
-		// localized short-minute suffix.
-		result.Add(new BuildingLevelData(Building.InfoParameter1, SettingsProvider.Instance.VeterenarianLevels[level].bonusRegenerationPerc.ToString()+"%"));
-		result.Add(new BuildingLevelData(Building.InfoParameter3, SettingsProvider.Instance.VeterenarianLevels[level].tickIntervalMin.ToString() + LocalizationProvider.GetString(StringKey.TIME_SHORT_MINUTE)));
+		// The units match GetUpdateInfo: percent for regeneration and speed-up, the localized
+		// short-minute suffix for the tick interval.
+		result.Add(new BuildingLevelData(Building.InfoParameter1, SettingsProvider.Instance.VeterenarianLevels[level].bonusRegenerationPerc.ToString() + PercentSuffix));
+		result.Add(new BuildingLevelData(Building.InfoParameter3, SettingsProvider.Instance.VeterenarianLevels[level].tickIntervalMin.ToString() + GetMinuteSuffix()));
 		result.Add(new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SLOTS), SettingsProvider.Instance.VeterenarianLevels[level].bonusBeastsSlots.ToString()));
-		result.Add(new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SPEEDUP), SettingsProvider.Instance.VeterenarianLevels[level].decreaseBeastInterval.ToString() + "%"));
+		result.Add(new BuildingLevelData(LocalizationProvider.GetString(StringKey.VETERINARIAN_BUILDING_EXTRA_BEAST_SPEEDUP), SettingsProvider.Instance.VeterenarianLevels[level].decreaseBeastInterval.ToString() + PercentSuffix));
 
 		return result;
+	}
+
+	// Looked up on every call and not stored, because the text is localized.
+	private static string GetMinuteSuffix()
+	{
+		return LocalizationProvider.GetString(StringKey.TIME_SHORT_MINUTE);
+	}
+
+	// A zero difference gives an empty string without the suffix. A negative one keeps its minus
+	// sign, for example -2 with "%" gives "-2%".
+	private static string FormatDifference(float difference, string suffix)
+	{
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+
+		return difference.ToString() + suffix;
 	}
 
 	public override void PlaySound()
